GetShopMessage only ever gives back the first template the membership service returns for a shop. If a shop has several templates, the rest are fetched and then silently dropped, and there is no way to ask for them.

Whoever constructs the repository should be able to choose, by supplying a separator, that a shop's messages all come back as one string in service order. Each should be personalised with the member's name, and templates without text left out. If no template has text, the result should match today's. Existing construction with just a client must keep returning the first message only.

GetShopMessage asks the service for a list of ClubTemplateResponse, then takes FirstOrDefault, reads MemMessage from it and hands that to GetFormattedMessage with the member's names. The response type is already a list, so every template for the shop has been downloaded and deserialized by the time the method discards all but one. The loss happens purely in that one expression; no further request is needed to recover the other messages.

The first-only behaviour may well be what current screens expect, so I don't want to change it for everyone. It has to be a choice, and the question is where the choice lives. GetShopMessage implements a member of IMembershipApiRepository, and adding a parameter to it, even an optional one, would stop it satisfying the interface. How shop messages are presented is also more likely a property of the application than of a single call. So the setting belongs at construction, next to the RestClient.

I keep the constructor that takes only a client and let it chain to a second one with a separator. An optional parameter on the existing constructor would compile for most callers, but it would change the signature seen by already built assemblies and by anything that creates the class through reflection. Two constructors leave that untouched. The separator itself doubles as the switch: null means first message only, and any other value, including an empty string, means join everything. A separate boolean would permit the meaningless combination of joining with no separator chosen.

Formatting happens per message, before joining. The alternative is to join the raw texts and format once, but then the separator would pass through the formatter too, and I would be relying on how it treats text that isn't a template. GetFormattedMessage lives elsewhere and probably substitutes the names into placeholders, so giving it one template's message at a time uses it exactly as it is used today.

Take a shop whose list holds the messages "Welcome back", an empty string and "Tyres on sale". Under the present lines the result is the formatted "Welcome back" and nothing else. With a repository built with only a client it stays that way. With the separator " | " the empty entry is dropped and the result is the formatted "Welcome back", then " | ", then the formatted "Tyres on sale". Without that filter there would be two separators in a row, which is why blank messages are skipped in the joined mode.

The awkward case is a list with nothing usable: missing data, an empty list, or only blank messages. Returning an empty string there would invent a second answer for "no message", since at present the formatter receives null for the first two and decides what comes out. So when the joined mode finds no text, it falls through to the existing first-message path. For an empty list the formatter still gets null, and for a single blank message it still gets that blank message, whether or not a separator is configured.

A blank first template does differ between the modes, deliberately. With an empty string followed by "Tyres on sale", the default mode still formats the empty string, whereas the joined mode yields just the formatted "Tyres on sale" with no separator. I leave the default alone because skipping ahead there would change results for callers who never asked for it. The header comment also needs adjusting, as it states flatly that shop messages are reduced to the first template's message.

Tests should pin the default first: two templates and a client-only construction give only the first message. Then, with a separator, they should check service order, the name applied to each message, a blank entry in the middle, and one usable message producing no separator. An empty list and null data should give the same result in both modes. An empty separator deserves its own case, because it must join rather than count as unset.

@@ -1,7 +1,8 @@
 /*
  * Wraps a REST membership service behind IMembershipApiRepository, sending one GET per lookup
  * through a shared injected RestClient and returning strings. Shop messages are reduced to the
- * first template's message and formatted with the member's name. A 300 status on the
+ * first template's message, or to all templates' messages joined by a separator given at
+ * construction, and formatted with the member's name. A 300 status on the
  * membership-number lookup becomes the text "MultipleChoices"; other lookups return the
  * deserialized body.
  */
@@ -19,10 +20,19 @@
     public class MembershipApiRepository : IMembershipApiRepository
     {
         private readonly RestClient client;
+        private readonly string shopMessageSeparator;
 
         public MembershipApiRepository(RestClient client)
+            : this(client, null)
+        {
+        }
+
+        // A null separator keeps only the first template's message. Any other value, including an
+        // empty string, joins the messages of all templates.
+        public MembershipApiRepository(RestClient client, string shopMessageSeparator)
         {
             this.client = client;
+            this.shopMessageSeparator = shopMessageSeparator;
         }
 
         public async Task<string> GetShopMessage(string clientFacNum, string firstName, string lastName)
@@ -32,11 +42,40 @@
 
             var response = await client.ExecuteGetAsync<List<ClubTemplateResponse>>(restRequest);
 
+            if (shopMessageSeparator != null)
+            {
+                var messages = GetMessagesWithText(response.Data);
+
+                // Without any text, fall through so the result matches the first-message mode.
+                if (messages.Count > 0)
+                {
+                    // Each message is formatted on its own, so the separator is never formatted.
+                    return string.Join(
+                        shopMessageSeparator,
+                        messages.Select(message =>
+                            ClubTemplateResponse.GetFormattedMessage(message, firstName, lastName)));
+                }
+            }
+
             // Null-conditionals send null to the formatter for an empty list or missing data
             // instead of throwing.
             var data = response.Data?.FirstOrDefault()?.MemMessage;
 
             return ClubTemplateResponse.GetFormattedMessage(data, firstName, lastName);
+        }
+
+        // Keeps the order of the service and leaves out templates whose message is blank.
+        private static List<string> GetMessagesWithText(List<ClubTemplateResponse> templates)
+        {
+            if (templates == null)
+            {
+                return new List<string>();
+            }
+
+            return templates
+                .Select(template => template?.MemMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
         }
 
         public async Task<string> GetMembershipNumber(string firstName, string lastName, string zipCode)
